In the report variables dialog, editing a value changes its type. A number, date or true/false value in the set comes back as plain text once the user touches it, while untouched rows keep their type. Text that makes no sense for the variable, such as letters for a number, is also accepted silently.

An edited value should come back with the type it had. Unsuitable text should be refused with a message, and Cancel must still work then. Values that cannot be typed as text should be read-only. Clearing a value should still give an empty string, and variables without a value should still take any text.

The grid is filled by passing each name and value straight to `Rows.Add`, so a value cell starts out holding the real object from the property set. The "Value" column is created with only a name and a header, and nothing tells it or its cells what type they hold. A text cell with no declared value type treats itself as holding a plain object, and when the user edits it, the typed string is stored as it stands. The getter then hands whatever the cell holds to `SetProperty`.

So the type survives only as long as nobody edits the row. Take a variable holding the integer 7. Untouched, the getter writes back the integer 7. If the user types 8, the cell holds the string "8", and that string goes into the set in place of an integer. If the user types "abc", that goes in as well, with no complaint. The report view passes the set from `Values` on as the report's variable values, so whatever consumes them probably has to cope with a type that depends on whether a row was edited.

The remedy I prefer is to let each value cell know its type. `DataGridViewCell.ValueType` can be set per cell, which fits here because every row is a different property and one type for the whole column would be wrong. Once it is set, the grid parses typed text into that type itself, in the user's culture, as part of committing the edit. Typing 8 then leaves the integer 8 in the cell, and the getter needs no conversion of its own. A small `AddVariable` method, called from the setter's loop, is the natural place for this, since it has both the new row and the original value to hand.

The alternative is to convert in the getter, comparing each cell with the type of the value first stored. I decide against it because by then the user has already pressed OK. A value that does not convert could only throw at the caller or be dropped quietly, and neither lets the user correct it. Catching the problem while the cell is still being edited is the better moment.

Not every value has a type I can use. A null or `DBNull` value gives nothing to preserve, so those cells keep no declared type and accept any text as they do today. `DBNull` needs an explicit check, because its converter does not accept strings and the row would otherwise end up locked. For other values I ask the type's converter whether it can convert from a string. When it cannot, as with an array or a COM object, typing can only replace the object with text, so the cell becomes read-only and the object goes back untouched.

Clearing a cell needs care. The getter relies on a cleared cell giving null, which `?? ""` turns into an empty string. That holds for an untyped cell, but for a value type such as an integer the grid uses `DBNull` as its default null, and `??` lets that through into the set. Setting `DataSourceNullValue` to null in the value column's default style keeps a cleared cell at null whatever its type, so a cleared number still comes back as an empty string.

With typed cells, "abc" in an integer row now fails to parse, and the grid raises `DataError`. Without a handler it shows its own technical dialog, so I handle the event and show the variable's name with the converter's message. An error icon in the cell is easy to miss because the editing box sits over it, hence a message box. The handler leaves `Cancel` true, which keeps the cell in edit mode with the typed text, so the user can correct it and OK cannot take the focus until then.

That same focus rule creates a new trap: clicking Cancel also tries to leave the grid, and a bad value would block it. Cancel has no reason to validate something that is being thrown away, so `button_cancel` gets `CausesValidation` set to false. OK keeps the default, since validation is exactly what it needs.

A test should pin down that an integer 7 edited to 8 reads back as an integer, and that an edited string stays a string. It should also check that a cleared integer gives an empty string, that null and `DBNull` rows stay editable, and that an array row is read-only and returns the same object. By hand, I want to type "abc" into a number, see the message on OK with the dialog still open, and then confirm that Cancel closes it.

@@ -2,8 +2,10 @@
  * Shows a dialog grid of name and value rows built from a property set, and writes the edited
  * values back into that same set when Values is read. Set Values before reading it, because the
  * getter writes into the set the setter stored. The first column holds the property names and is
- * read-only, so each row matches one property of the set.
+ * read-only, so each row matches one property of the set. An edited value keeps the type the
+ * property had; text that does not convert to that type is refused while the cell is edited.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the values of a report's variables: one row for each variable of Values, whose value can be edited.
-    /// On OK, Values gives back the same set with the values entered.
+    /// On OK, Values gives back the same set with the values entered, each of the type it had before.
+    /// A value that cannot be entered as text is shown, but is read-only.
     /// </summary>
     internal class frmGetReportValues : Form
     {
@@ -38,12 +41,18 @@
             // Names stay read-only because the getter uses each row's first cell as the property
             // name to set.
             grid_values.Columns[0].ReadOnly = true;
+            // A cleared cell must give null whatever its type is. By default a cell of a value type,
+            // such as a number, would give DBNull instead.
+            grid_values.Columns[1].DefaultCellStyle.DataSourceNullValue = null;
+            grid_values.DataError += grid_values_DataError;
             button_ok.Text = "OK";
             button_ok.DialogResult = DialogResult.OK;
             button_ok.SetBounds(236, 186, 75, 23);
             button_cancel.Text = "Cancel";
             button_cancel.DialogResult = DialogResult.Cancel;
             button_cancel.SetBounds(317, 186, 75, 23);
+            // Lets the dialog be cancelled while a cell holds text that its type does not accept.
+            button_cancel.CausesValidation = false;
             button_ok.Anchor = button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { grid_values, button_ok, button_cancel });
             AcceptButton = button_ok;
@@ -61,6 +70,7 @@
                 // instead of being lost.
                 grid_values.EndEdit();
                 // An empty or cleared value cell gives null, which is stored as an empty string.
+                // Other edited values already have the type that AddVariable gave their cell.
                 foreach (DataGridViewRow row in grid_values.Rows)
                     m_ipValues.SetProperty((string)row.Cells[0].Value, row.Cells[1].Value ?? "");
                 return m_ipValues;
@@ -76,8 +86,37 @@
                 // again.
                 grid_values.Rows.Clear();
                 for (int i = 0; i < ((object[])names).Length; i++)
-                    grid_values.Rows.Add(((object[])names)[i], ((object[])values)[i]);
+                    AddVariable(((object[])names)[i], ((object[])values)[i]);
             }
+        }
+
+        /// <summary>
+        /// Adds the row of one property and gives its value cell the type of the value, so that the
+        /// grid converts entered text back to that type.
+        /// </summary>
+        private void AddVariable(object name, object value)
+        {
+            int index = grid_values.Rows.Add(name, value);
+            // Without a value there is no type to keep, so the cell takes any text.
+            if (value == null || value is System.DBNull)
+                return;
+            DataGridViewCell cell = grid_values.Rows[index].Cells[1];
+            if (TypeDescriptor.GetConverter(value.GetType()).CanConvertFrom(typeof(string)))
+                cell.ValueType = value.GetType();
+            else
+                // Text could only replace such a value (an array, for example) with a string.
+                cell.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the entered text does not fit the type of the variable.
+        /// </summary>
+        private void grid_values_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Keeps the cell in edit mode, so the text can be corrected.
+            e.Cancel = true;
+            MessageBox.Show(this, grid_values.Rows[e.RowIndex].Cells[0].Value + ": " + e.Exception.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
